The house box menu spells out the same closing sequence (look up the personal-view controller, call ChangeHouseBoxState(false), destroy the HouseBoxView UI) in every click handler and again in the click-outside check. Five of the handlers differ only in which controller method they call first. Anyone changing how the box closes has to find and match every copy, and missing one would leave the controller's state out of step with the UI. Please have the closing sequence and the "act, then close" order each stated once. Behaviour must stay exactly as it is for every button, including video, and for clicks outside the panel.

The closing of this menu is two statements: fetch the controller for UIType.NewPurePersonalView, cast it and call ChangeHouseBoxState(false), then call DestroyUI for UIType.HouseBoxView. I find that pair written out eight times: in the miss callback in Update, in CloseClickHandler, in VideoClickHandler, and in the handlers for home, start design, image, plan and model. Nothing ties the copies together except that they currently read the same.

Five of those places go further. Home, start design, image, plan and model are the same three-statement method with one word changed: the controller method called first. HomeBtnClick, StartDeginBtnClick, ImageBtnClick, MyDesignBtnClick and ModelBtnClick are the only real information in them. The summary above HomeBtnClickHandler has to state in prose that every registered handler keeps the order of action, state reset, destroy. A rule that lives in a comment and is repeated by hand is easily broken, and video already departs from it, so the comment is not even accurate for every registered handler.

The risk is in later maintenance, not in today's behaviour. If closing ever needs a third step, or the two steps need to swap, eight places must change together. Missing one would probably give a box that is destroyed while the controller still believes it is open, or the reverse. NewPurePersonalController is the one that shows this UI with ShowUI(UIType.HouseBoxView), so keeping its flag and the UI's lifetime in step matters to it directly.

I want two small methods. CloseBox holds the state reset followed by DestroyUI. RunAndClose takes an action on a NewPurePersonalController, runs it, then calls CloseBox. The five near-identical handlers then have no reason to exist as named methods: each becomes one assignment in WhenAwake that names its controller method, so the menu can be read as a mapping from button to action. The order rule moves from a comment into the body of RunAndClose.

A gentler alternative is to keep the five handlers and have each call its action and then CloseBox. That removes the duplicated closing lines but still leaves the ordering up to five separate methods, and the reader still has to scroll from the wiring to learn what a button does. Going the other way, a table of buttons and actions looped over in WhenAwake would be heavier than six assignments deserve, and video would not fit it without a special case.

The controller lookup needs care. Today each action handler calls GetController twice, once before the action and once before ChangeHouseBoxState. It is tempting to fetch it once and reuse it. But an action such as HomeBtnClick may well change which views are loaded, and I would have to check what UIManager returns afterwards before relying on a single reference. So I put the lookup and cast in a private property, PersonalController, that resolves on every read. RunAndClose reads it for the action and CloseBox reads it again, which gives the same two lookups at the same moments as now.

Take a click on the plan button. Under the present lines PlanBaseClickHandler gets the controller, calls MyDesignBtnClick, gets the controller again, calls ChangeHouseBoxState(false) and destroys UIType.HouseBoxView. Under the new lines the lambda calls RunAndClose, which reads PersonalController and passes it to the action, so MyDesignBtnClick runs; CloseBox then reads PersonalController again, calls ChangeHouseBoxState(false) and destroys the same UI type. The calls, arguments and order are identical. A left click outside the panel, with the box loaded, today runs just the reset and the destroy from the miss callback, and it still does, through CloseBox.

Failure behaves the same way too. If the lookup gives null or another type, the cast yields null and the first controller call throws before anything is closed. With the new shape the null is passed into the action and the dereference happens inside the lambda, still ahead of CloseBox. If an action itself throws, the box stays open in both versions, because I add no try or finally around it.

Video is the deliberate exception. It calls none of the five menu actions, closes the box first, and only then starts the process that opens the recording folder. That order means a failing Process.Start leaves the box already closed. Pushing it through RunAndClose would reverse that, so VideoClickHandler stays a named method and simply calls CloseBox before Process.Start. Its summary, which says it differs from the other buttons, remains true.

CloseClickHandler is not the target of any of the six ClickHandler assignments, but I leave it in place and have it call CloseBox. Whether it should be wired up or dropped is a separate question. The handlers that do go away are private, so no other class can call them by name in ordinary code, and the public surface of the view does not move.

On the language side, ClickHandler already accepts a method taking a GameObject and returning nothing, so a lambda with one parameter fits it. The handlers are still assigned and not added, so the existing comment about WhenAwake running again stays correct. I write System.Action in full inside the signature, which avoids bringing in the whole System namespace for a single use. The note that the plan button maps to MyDesignBtnClick moves next to its assignment, since that is the one pairing whose names do not suggest each other.

A test would pin down the call sequence with a recording stand-in for the controller. For each of the five action buttons it should see exactly the matching method, then ChangeHouseBoxState with false, then the destroy of HouseBoxView. For video it should see the reset and the destroy before the folder is opened, and none of the five actions. For a click outside the panel it should see only the reset and the destroy. The most valuable check is the button-to-method mapping, because a swapped name in the wiring would compile without complaint.

@@ -42,12 +42,15 @@
         homeBtn = uploadModelBack.Find("HomeBtn").GetComponent<Button>();
         // Handlers are assigned rather than added, so running this again replaces them instead of
         // stacking duplicates.
-        UIClickListener.Get(startDesign.gameObject).ClickHandler = StartDesignClickHandler;
-        UIClickListener.Get(modelBaseBtn.gameObject).ClickHandler = ModelBaseClickHandler;
-        UIClickListener.Get(planBaseBtn.gameObject).ClickHandler = PlanBaseClickHandler;
-        UIClickListener.Get(imageBaseBtn.gameObject).ClickHandler = ImageBaseClickHandler;
+        // Every button except video names the one controller method it stands for; RunAndClose adds
+        // the closing steps.
+        UIClickListener.Get(startDesign.gameObject).ClickHandler = obj => RunAndClose(controller => controller.StartDeginBtnClick());
+        UIClickListener.Get(modelBaseBtn.gameObject).ClickHandler = obj => RunAndClose(controller => controller.ModelBtnClick());
+        // The plan button maps to the controller's MyDesignBtnClick.
+        UIClickListener.Get(planBaseBtn.gameObject).ClickHandler = obj => RunAndClose(controller => controller.MyDesignBtnClick());
+        UIClickListener.Get(imageBaseBtn.gameObject).ClickHandler = obj => RunAndClose(controller => controller.ImageBtnClick());
         UIClickListener.Get(videoBtn.gameObject).ClickHandler = VideoClickHandler;
-        UIClickListener.Get(homeBtn.gameObject).ClickHandler =HomeBtnClickHandler;
+        UIClickListener.Get(homeBtn.gameObject).ClickHandler = obj => RunAndClose(controller => controller.HomeBtnClick());
         // Enter and exit handlers are paired per button, so a button's Image is shown only between
         // pointer enter and exit.
         UIClickListener.Get(startDesign.gameObject).MouseEnterHandler = StartDesignEnterHandler;
@@ -72,8 +75,7 @@
             // Only a miss callback is given, so clicks inside the panel, including on its buttons,
             // are left to the button handlers.
             UIUtility.IsHitUI(uploadModelBack, null, () => {
-                (Singleton<UIManager>.Instance.GetController(UIType.NewPurePersonalView) as NewPurePersonalController).ChangeHouseBoxState(false);
-                Singleton<UIManager>.Instance.DestroyUI(UIType.HouseBoxView);
+                CloseBox();
             });
         }
     }
@@ -159,19 +161,33 @@
 
     private void CloseClickHandler(GameObject obj)
     {
-        (Singleton<UIManager>.Instance.GetController(UIType.NewPurePersonalView) as NewPurePersonalController).ChangeHouseBoxState(false);
-        Singleton<UIManager>.Instance.DestroyUI(UIType.HouseBoxView);
-
-    }
-    /// <summary>
-    /// Every registered click handler keeps this order: controller action first, then
-    /// ChangeHouseBoxState(false), then DestroyUI, so the controller acts while this view still
-    /// exists.
-    /// </summary>
-    private void HomeBtnClickHandler(GameObject obj)
-    {
-        (Singleton<UIManager>.Instance.GetController(UIType.NewPurePersonalView) as NewPurePersonalController).HomeBtnClick();
-        (Singleton<UIManager>.Instance.GetController(UIType.NewPurePersonalView) as NewPurePersonalController).ChangeHouseBoxState(false);
+        CloseBox();
+    }
+
+    /// <summary>
+    /// Looked up on every read, because a controller action may change what UIManager returns.
+    /// </summary>
+    private NewPurePersonalController PersonalController
+    {
+        get { return Singleton<UIManager>.Instance.GetController(UIType.NewPurePersonalView) as NewPurePersonalController; }
+    }
+
+    /// <summary>
+    /// Runs the controller action of a menu choice first and closes the box afterwards, so the
+    /// controller acts while this view still exists.
+    /// </summary>
+    private void RunAndClose(System.Action<NewPurePersonalController> action)
+    {
+        action(PersonalController);
+        CloseBox();
+    }
+
+    /// <summary>
+    /// The only place that closes the box: ChangeHouseBoxState(false) first, then DestroyUI.
+    /// </summary>
+    private void CloseBox()
+    {
+        PersonalController.ChangeHouseBoxState(false);
         Singleton<UIManager>.Instance.DestroyUI(UIType.HouseBoxView);
     }
 
@@ -181,42 +197,10 @@
     /// </summary>
     private void VideoClickHandler(GameObject obj)
     {
-        (Singleton<UIManager>.Instance.GetController(UIType.NewPurePersonalView) as NewPurePersonalController).ChangeHouseBoxState(false);
-        Singleton<UIManager>.Instance.DestroyUI(UIType.HouseBoxView);
+        CloseBox();
         // Opens the recorder's current path through the system shell, or a fixed drive path when
         // RecordManager.Instance is null.
         Process.Start(RecordManager.Instance == null ? "D:\\Recording" : RecordManager.Instance.curPath);
 
     }
-
-    private void StartDesignClickHandler(GameObject obj)
-    {
-        (Singleton<UIManager>.Instance.GetController(UIType.NewPurePersonalView) as NewPurePersonalController).StartDeginBtnClick();
-        (Singleton<UIManager>.Instance.GetController(UIType.NewPurePersonalView) as NewPurePersonalController).ChangeHouseBoxState(false);
-        Singleton<UIManager>.Instance.DestroyUI(UIType.HouseBoxView);
-    }
-
-    private void ImageBaseClickHandler(GameObject obj)
-    {
-        (Singleton<UIManager>.Instance.GetController(UIType.NewPurePersonalView) as NewPurePersonalController).ImageBtnClick();
-        (Singleton<UIManager>.Instance.GetController(UIType.NewPurePersonalView) as NewPurePersonalController).ChangeHouseBoxState(false);
-        Singleton<UIManager>.Instance.DestroyUI(UIType.HouseBoxView);
-    }
-
-    /// <summary>
-    /// The plan button maps to the controller's MyDesignBtnClick.
-    /// </summary>
-    private void PlanBaseClickHandler(GameObject obj)
-    {
-        (Singleton<UIManager>.Instance.GetController(UIType.NewPurePersonalView) as NewPurePersonalController).MyDesignBtnClick();
-        (Singleton<UIManager>.Instance.GetController(UIType.NewPurePersonalView) as NewPurePersonalController).ChangeHouseBoxState(false);
-        Singleton<UIManager>.Instance.DestroyUI(UIType.HouseBoxView);
-    }
-
-    private void ModelBaseClickHandler(GameObject obj)
-    {
-        (Singleton<UIManager>.Instance.GetController(UIType.NewPurePersonalView) as NewPurePersonalController).ModelBtnClick();
-        (Singleton<UIManager>.Instance.GetController(UIType.NewPurePersonalView) as NewPurePersonalController).ChangeHouseBoxState(false);
-        Singleton<UIManager>.Instance.DestroyUI(UIType.HouseBoxView);
-    }
 }
